Zooming in the endless-map test session has no limits. Repeated presses of the zoom-in button, or a long pinch, take the camera's orthographic size down to zero and below, which breaks the view, and zooming out never stops. There is also no way back to the zoom the session started with, and no zoom by mouse when testing on a desktop. Keep zoom within a sensible range around the starting size, let the mouse wheel zoom too, offer a button that restores the starting zoom, and show the zoom state on the debug overlay.

The session changes the camera's zoom in three separate spots, and each writes straight to `Camera.main.orthographicSize`. The zoom-out button adds 0.3, the zoom-in button subtracts 0.3, and the pinch branch multiplies its delta by 0.03 and subtracts the result. None of them looks at the value it is about to write, so nothing stops the size from reaching zero or going negative.

An orthographic size of zero has no usable projection, and a negative one turns the picture upside down. Suppose the session starts at size 5, a figure I choose only for the arithmetic. Sixteen presses of the zoom-in button leave about 0.2, and the seventeenth leaves about -0.1. In the other direction the size simply grows for as long as someone presses, until the map is too small to judge.

Pinching reaches the same place faster. At size 1.4, a pinch delta of 10 becomes 0.3 and leaves 1.1; a few more frames with the same delta pass zero. Once that happens, the tester has to press zoom-out repeatedly and guess when the view is back where it began, because the starting size is not recorded anywhere in these paths. The overlay prints the raw `orthographicSize`, which only helps someone who noted the first value.

The cause is that zoom has no owner. The limits belong in one place that all inputs pass through, and that place has to know the starting size. I therefore want a small private nested class, `CameraZoom`, built once with the starting size and holding the minimum and maximum derived from it. The buttons, the pinch and the wheel then ask it to zoom in or out, and only its `Apply` method writes to the camera.

The obvious smaller alternative is a `Mathf.Clamp` at each of the three writes. That repeats the bounds three times, four with the wheel, and still leaves restoring the start without a home. Loose fields and helper methods on the behaviour itself would work, but the start size, two limits and two scale factors form one concern, and a nested class keeps them out of the session's other state without exposing anything to the rest of the program.

For the range I prefer factors of the starting size to absolute numbers. The default size comes from the camera setup in `Start`, and I do not want to hard-code an assumption about what `CameraUtil.SetDefault(1)` produces. A quarter of the start to four times the start gives a fourfold change each way. With a start of 5 the range is 1.25 to 20, and since both limits are positive whenever the start is, zero and negative sizes are out of reach through these controls.

The object has to be created after the camera has been set up, otherwise it would remember a size from before the defaults. Placing it right after `Util.SetCameraBackground`, and therefore after `ChangeForceScroll` and `SetDefault`, satisfies that as long as those helpers apply their size immediately, which is probably so but still has to be checked. The button actions read the `zoom` field when pressed, not when the buttons are built, so the order in which the interface is created does not matter to them.

The existing increments stay as they are. One button press is still worth 0.3, and the pinch factor is still 0.03, now both named constants. I considered proportional steps, which feel more even at extreme sizes, but that would change how every press and pinch behaves inside the normal range, and the need here is only for limits. From 5, one zoom-in press gives 4.7 under the present lines and 4.7 under the new ones.

The difference appears at the ends. Starting from 5, twelve presses give about 1.4 either way. The thirteenth gives about 1.1 today; with the clamp it gives 1.25, and further presses leave it there. The pinch at 1.4 with a delta of 10 also stops at 1.25. Zooming out from 19.9 gives 20.2 today and 20 afterwards. There is no hidden overshoot to undo, because every request starts from the camera's actual size: one zoom-out press from 1.25 gives 1.55 at once.

The wheel belongs in the same chain as the pinch, as an `else if` directly after it. That way a frame that counts as pinching never also applies the wheel, which matters if `GameInput` happens to imitate pinches from the mouse on a desktop; I have not confirmed whether it does. The following `IsButton` branch is empty, so taking the wheel branch ahead of it loses nothing. Wheel up should zoom in, and `Input.mouseScrollDelta.y` is positive for that, so the amount is the delta times the step. Fractional trackpad values simply give smaller steps.

The wheel also has to stay quiet while a picker is open, because there the user is probably scrolling a list. Input handling in `Update` is already skipped in that state, and the new branch sits in the skipped part, so no further check is needed. The description at the top of the source names only pinch zoom and the R key as skipped during menus; that sentence would become incomplete, so it has to mention the wheel as well.

Restoring the start is its own button beside the other two zoom buttons. Tying it to the session reset would be tempting, but someone comparing several runs may well want to keep a chosen zoom across resets, and a reset leaves zoom alone unless the code it calls touches the camera. So the reset button keeps its meaning, and the new button only applies the remembered size. On the overlay I keep the raw `orthographicSize` line and put a second one under it with the magnification relative to the start, the allowed range, and a marker when the size sits at a limit, so a press that does nothing explains itself. It is guarded until `zoom` exists, in the same manner as the player line above it.

One case deserves care: something else may set the camera's size outside the range during play. The overlay then shows the limit marker, and the next zoom request moves the size to the nearest limit or inside the range. I accept that, since the alternative of forcing the size every frame would fight whichever code set it. Outside callers are not affected: the scene is chosen elsewhere by the name `TestEndlessMap`, and neither that name nor any accessible member changes.

A test should build the zoom with a known start of 5 and pin the edges: thirteen steps in end at exactly 1.25, a large step out ends at exactly 20, and a restore from either end gives 5. It should also check that a step inside the range still moves the size by 0.3 and that a negative pinch amount enlarges it. By hand, I would confirm that the wheel does nothing while a picker is open, and that the three zoom buttons fit side by side in their horizontal group.

@@ -2,7 +2,8 @@
  * Runs an endless-map play session for testing. Start sets up sound, the player, the HUD, the map
  * tiles and the camera, then Reset brings the game status, the player and a fresh
  * EndlessMapGenerator back to a start state. The generator advances on every frame from Update
- * even while a picker menu is open, whereas pinch zoom and the R key are skipped during menus.
+ * even while a picker menu is open, whereas pinch zoom, wheel zoom and the R key are skipped
+ * during menus. Zoom stays within a range around the camera size the session starts with.
  * Menu buttons swap the player's mesh or character; a character change runs the full Reset and
  * then rebuilds the HP and top-score widgets.
  */
@@ -34,6 +35,11 @@
         EndlessMapGenerator mapGenerator;
 
         /// <summary>
+        /// Created in Start once the camera has its default size.
+        /// </summary>
+        CameraZoom zoom;
+
+        /// <summary>
         /// 解放漏れ検査をするオブジェクト
         /// Resetのたびに解放する
         /// </summary>
@@ -65,6 +71,9 @@
             CameraUtil.ChangeForceScroll(3);
             CameraUtil.SetDefault(1);
             Util.SetCameraBackground(GameStatus.WorldId);
+            // Must follow the camera setup above, because the size at this point becomes the
+            // starting zoom and determines the zoom limits.
+            this.zoom = new CameraZoom(Camera.main.orthographicSize);
 
             Reset();
         }
@@ -94,9 +103,14 @@
             {
                 float d = GameInput.Instance.GetDeltaPinchMagnitude();
                 // A pinch delta of 10 becomes 0.3 and is subtracted from orthographicSize; a
-                // negative delta enlarges it.
-                d *= 0.03f;
-                Camera.main.orthographicSize -= d;
+                // negative delta enlarges it. The result is kept within the zoom limits.
+                this.zoom.ZoomIn(d * CameraZoom.PinchScale);
+            }
+            else if (Input.mouseScrollDelta.y != 0f)
+            {
+                // Wheel up zooms in. Update has already returned if a picker is open, so
+                // scrolling its list does not move the camera.
+                this.zoom.ZoomIn(Input.mouseScrollDelta.y * CameraZoom.Step);
             }
             else if (GameInput.Instance.IsButton())
             {
@@ -122,6 +136,10 @@
                 d.DrawStringf("position:{0}", this.player.transform.position);
             }
             d.DrawStringf("orthographicSize:{0}", Camera.main.orthographicSize);
+            if (this.zoom != null)
+            {
+                d.DrawStringf("zoom:{0}", this.zoom.Describe());
+            }
             d.Draw();
 
             if (this.player != null)
@@ -194,13 +212,19 @@
 
             b.SetLabel("ズームアウト");
             b.SetAction(() => {
-                Camera.main.orthographicSize += 0.3f;
+                this.zoom.ZoomOut(CameraZoom.Step);
             });
             b.Show();
 
             b.SetLabel("ズームイン");
             b.SetAction(() => {
-                Camera.main.orthographicSize -= 0.3f;
+                this.zoom.ZoomIn(CameraZoom.Step);
+            });
+            b.Show();
+
+            b.SetLabel("ズーム初期化");
+            b.SetAction(() => {
+                this.zoom.Restore();
             });
             b.Show();
 
@@ -299,5 +323,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Zoom of the main camera for this session. All zoom input goes through here, so that
+        /// orthographicSize stays within a range around the size the session started with.
+        /// </summary>
+        class CameraZoom
+        {
+            /// <summary>
+            /// Change of orthographicSize for one button press or one wheel notch.
+            /// </summary>
+            public const float Step = 0.3f;
+
+            /// <summary>
+            /// Change of orthographicSize per unit of pinch delta.
+            /// </summary>
+            public const float PinchScale = 0.03f;
+
+            // The limits are factors of the starting size, so they fit any default camera size.
+            const float MinFactor = 0.25f;
+            const float MaxFactor = 4f;
+
+            readonly float startSize;
+            readonly float minSize;
+            readonly float maxSize;
+
+            public CameraZoom(float startSize)
+            {
+                this.startSize = startSize;
+                this.minSize = startSize * MinFactor;
+                this.maxSize = startSize * MaxFactor;
+            }
+
+            /// <summary>
+            /// Shrinks orthographicSize by the amount; a negative amount enlarges it.
+            /// </summary>
+            public void ZoomIn(float amount)
+            {
+                Apply(Camera.main.orthographicSize - amount);
+            }
+
+            public void ZoomOut(float amount)
+            {
+                Apply(Camera.main.orthographicSize + amount);
+            }
+
+            public void Restore()
+            {
+                Apply(this.startSize);
+            }
+
+            /// <summary>
+            /// Magnification relative to the start, the allowed sizes, and a mark at either end.
+            /// </summary>
+            public string Describe()
+            {
+                float size = Camera.main.orthographicSize;
+                bool atLimit = size <= this.minSize || size >= this.maxSize;
+                return string.Format("x{0:F2} ({1:F2} - {2:F2}){3}",
+                    this.startSize / size, this.minSize, this.maxSize, atLimit ? " limit" : "");
+            }
+
+            void Apply(float size)
+            {
+                Camera.main.orthographicSize = Mathf.Clamp(size, this.minSize, this.maxSize);
+            }
+        }
+
     }
 }
